The V2.0 directory entry can only be written. Nothing turns a "dire" record and its name back into an entry, so any code that needs to inspect or check a generated resource list has to repeat the 64-byte layout by hand. Please add a way to read one directory record, and a run of consecutive records, back from a stream. Reading should fail clearly when the tag or the stored size is not what V2.0 writes, or when the data ends early. The name should be decoded as GB2312 whatever the reader's own encoding is.

Right now the class is write-only. WriteFile seeks to directoryAddress and writes a fixed sequence: the tag from StructID, the static StructSize of 64, then NameRAddress, NameLength, ParentIndex, SubDirectoryType, SubDirectoryRAddress, SubDirectoryNumber, ResourceRAddress, ResourceNumber, DirectoryNameId, ModuleGrade as an int, and 16 reserved zero bytes. After that it seeks to a separate directoryNameAddress and writes the name characters. The layout is spelled out in the comments and in the write order, but nothing in the program can read it back. Any reader has to repeat those offsets by hand, and the offsets are exactly what the comments warn must not be mixed with V2.1.

The fix belongs on this class, next to the code that sets the layout. I want a static ReadFile that mirrors WriteFile field for field and builds a Directory through the existing public constructor. That way the object it returns is the same kind of object the writer side makes, and the constructor stays the single place where the tag is set and the fields are assigned. A second static method reads a run of records at the 64-byte stride. It uses the same arithmetic as the directory block writer, which places record i at directoryBlockAddress + StructSize * i.

One question is how the reader finds the name. WriteFile takes an absolute directoryNameAddress and stores NameRAddress without relating the two. A reader only has NameRAddress in the record, so it needs a base to add it to. In the list file, directoryNameRAddress grows by each entry's NameLength, and the name block starts right after the directory records, at DirectoryBlockAddress + count * StructSize. From that I infer that NameRAddress is probably an offset from the start of the directory name block. So ReadFile takes the name block's absolute address and reads the name at that address plus NameRAddress. I add the two as long values so that a corrupt relative address cannot wrap around in uint arithmetic and land somewhere plausible. I also update the NameRAddress comment to say how the reader interprets it. That relation still has to be checked against the block writer, but it is the only reading consistent with how the accumulated offsets are built.

I could have made ReadFile take an absolute name address, the same way WriteFile does. That would be symmetric, but useless to a real reader, who never knows the absolute address without first reading NameRAddress. The name-block form is the one a reader can actually call.

Validation matters because a wrong base address or a V2.1 record would otherwise be decoded silently into nonsense. The reader reads the first four bytes raw and decodes them as GB2312, the same way the StructID getter does. It compares the result with the tag the constructor uses. Rather than keep two "dire" literals in step, I move the tag into one private static field that both the constructor and the reader use. The constructor still sets exactly "dire", so its behaviour is unchanged, and the constructor's comment about the fixed tag stays true. The stored size is then compared with StructSize. Both failures raise InvalidDataException with the address and the value found, and I note on StructSize that the reader enforces it.

Short data is the other failure. The ReadUInt32 and ReadInt32 calls already throw EndOfStreamException at the end of the stream. BinaryReader.ReadBytes, however, quietly returns fewer bytes than asked, and that would let a truncated tag, reserved area or name through. So a small private helper checks the requested count against what is left in the stream, and against int.MaxValue because ReadBytes takes an int. It throws EndOfStreamException before reading. The reserved 16 bytes are read through this helper only so that a record cut short inside its padding is detected. Their contents are not kept, because the class always writes zeros there anyway.

I decode the name from bytes as GB2312 instead of calling ReadChars. The writer side counts NameLength in GB2312 bytes, while the characters it writes use the BinaryWriter's own encoding. Reading NameLength bytes and decoding them as GB2312 makes the stored length the authority and keeps the result independent of how the caller built the BinaryReader. ReadChars would count characters, not bytes, and would misread a name whenever the reader's encoding differs.

An example. Say the stream holds a record at address 128 with tag "dire", size 64, NameRAddress 6 and NameLength 4, and the name block starts at 1000. Today nothing can make sense of it. With the new ReadFile, the fields are read in order up to ModuleGrade, the 16 reserved bytes are consumed, the stream moves to 1006, and four bytes are decoded as GB2312. For a two-character Chinese name, that is exactly the name that was written. The result is a Directory whose properties match the stored fields, and its NameLength, recomputed from Name, is 4 again. The stream is left at 1010, the end of the name, which matches WriteFile leaving the writer at the end of the name rather than the end of the record. I say so in the method comment.

A second example is a wrong base. If a caller points ReadFile at 130 instead of 128, the first four bytes are no longer "dire". The call throws InvalidDataException naming address 130 instead of returning an entry with shifted fields. Likewise, a name block truncated so that only two of the four name bytes exist gives EndOfStreamException rather than a half-decoded name.

Edge cases. A name length of zero reads zero bytes and gives an empty name; the helper allows a count of zero even at the end of the stream. A negative ModuleGrade comes back intact, because it is read with ReadInt32, matching the int overload used for writing. If the name bytes are not valid GB2312, decoding replaces the bad characters. The recomputed NameLength may then differ from the stored one, but the reader still read exactly the stored number of bytes. For the run reader, a count of zero returns an empty array without touching the stream. The record index is multiplied in the same way as the block writer, so the addresses agree with what was written.

Nothing on the writing side changes. WriteFile writes the same bytes in the same order, StructSize and every public property keep their names and types, and the constructor signature is untouched. The existing calls in the list file and the directory block writer compile and behave as before. The new statics are named ReadFile and ReadFiles to pair with WriteFile. The header comment gains a sentence describing them, since it currently describes the class only as a writer.

A test should write a few Directory instances with a GB2312 BinaryWriter, using name addresses computed as the list file does, and read them back with ReadFiles. It should check every field, including a negative ModuleGrade and an empty name. It should also check that a wrong tag, a wrong size, and a stream cut inside the reserved bytes or inside the name each raise the expected exception. One case should use a reader built with a different encoding, to pin down that the name still decodes as GB2312.

@@ -5,6 +5,9 @@
  * the resource address and count, a name id and a signed grade, then padding. Relative addresses
  * are stored exactly as given. WriteFile positions itself only by the two absolute addresses
  * passed to it, so callers must compute both sets of addresses consistently.
+ * ReadFile reverses this: it checks the tag and size of one record and rebuilds the entry, taking
+ * the name from the name block at the stored relative address. ReadFiles does the same for a run
+ * of consecutive records at the 64-byte stride.
  */
 using System.Text;
 using System.Data;
@@ -44,12 +47,18 @@
         private byte[] structID = new byte[4];
 
         /// <summary>
+        /// The only tag a V2.0 directory record may carry; the constructor sets it and ReadFile
+        /// checks it.
+        /// </summary>
+        private static readonly string structIDValue = "dire";
+
+        /// <summary>
         /// This value is written into every record, so readers use it as the record stride.
         /// </summary>
         private static uint structSize = 64;
         /// <summary>
         /// Written at offset 4 of each record; because it is static, every instance writes the same
-        /// 64.
+        /// 64. ReadFile rejects a record whose stored size differs.
         /// </summary>
         public static uint StructSize
         {
@@ -78,7 +87,8 @@
 
         /// <summary>
         /// Written at offset 8. WriteFile does not derive it from directoryNameAddress, so the
-        /// caller must set both to point at the same name.
+        /// caller must set both to point at the same name. ReadFile treats it as an offset from the
+        /// start of the directory name block.
         /// </summary>
         private uint nameRAddress;
         public uint NameRAddress
@@ -246,7 +256,7 @@
             uint directoryNameId,
             int moduleGrade)
         {
-            this.StructID = "dire";
+            this.StructID = Directory.structIDValue;
             this.Name = name;
             this.NameRAddress = nameRAddress;
             this.ParentIndex = parentIndex;
@@ -294,6 +304,83 @@
             // GB2312 bytes, so the two agree only if the writer encodes as GB2312.
             binaryWriter.Write(this.Name.ToCharArray());
         }
+
+        /// <summary>
+        /// Reads one V2.0 directory record at directoryAddress and its name from the name block
+        /// starting at directoryNameBlockAddress. Afterwards the stream sits at the end of the name.
+        /// </summary>
+        public static Directory ReadFile(BinaryReader binaryReader, uint directoryAddress, uint directoryNameBlockAddress)
+        {
+            binaryReader.BaseStream.Position = directoryAddress;
+            // The tag is read as raw bytes and decoded as GB2312, like the StructID property, so the
+            // reader's own encoding does not matter.
+            string structID = Encoding.GetEncoding("GB2312").GetString(Directory.ReadExactBytes(binaryReader, 4));
+            if (structID != Directory.structIDValue)
+            {
+                throw new InvalidDataException("Directory record at " + directoryAddress + " has tag \"" + structID + "\" instead of \"" + Directory.structIDValue + "\".");
+            }
+            uint structSize = binaryReader.ReadUInt32();
+            if (structSize != Directory.StructSize)
+            {
+                throw new InvalidDataException("Directory record at " + directoryAddress + " has size " + structSize + " instead of " + Directory.StructSize + ".");
+            }
+            uint nameRAddress = binaryReader.ReadUInt32();
+            uint nameLength = binaryReader.ReadUInt32();
+            uint parentIndex = binaryReader.ReadUInt32();
+            uint subDirectoryType = binaryReader.ReadUInt32();
+            uint subDirectoryRAddress = binaryReader.ReadUInt32();
+            uint subDirectoryNumber = binaryReader.ReadUInt32();
+            uint resourceRAddress = binaryReader.ReadUInt32();
+            uint resourceNumber = binaryReader.ReadUInt32();
+            uint directoryNameId = binaryReader.ReadUInt32();
+            int moduleGrade = binaryReader.ReadInt32();
+            // The reserved bytes carry no data; they are consumed only so that a record cut short
+            // inside its padding is detected.
+            Directory.ReadExactBytes(binaryReader, 16);
+
+            // Added as long so that a corrupt relative address cannot wrap around.
+            binaryReader.BaseStream.Position = (long)directoryNameBlockAddress + nameRAddress;
+            // NameLength counts GB2312 bytes, so the name is decoded from exactly that many bytes.
+            string name = Encoding.GetEncoding("GB2312").GetString(Directory.ReadExactBytes(binaryReader, nameLength));
+
+            return new Directory(name,
+                nameRAddress,
+                parentIndex,
+                subDirectoryType,
+                subDirectoryRAddress,
+                subDirectoryNumber,
+                resourceRAddress,
+                resourceNumber,
+                directoryNameId,
+                moduleGrade);
+        }
+
+        /// <summary>
+        /// Reads directoryNumber consecutive records starting at directoryBlockAddress, one every
+        /// StructSize bytes, with their names taken from the same name block.
+        /// </summary>
+        public static Directory[] ReadFiles(BinaryReader binaryReader, uint directoryBlockAddress, uint directoryNumber, uint directoryNameBlockAddress)
+        {
+            Directory[] directorys = new Directory[directoryNumber];
+            for (int i = 0; i < directorys.Length; i++)
+            {
+                directorys[i] = Directory.ReadFile(binaryReader, directoryBlockAddress + (uint)(Directory.StructSize * i), directoryNameBlockAddress);
+            }
+            return directorys;
+        }
+
+        /// <summary>
+        /// BinaryReader.ReadBytes returns fewer bytes at the end of the stream instead of failing, so
+        /// the remaining length is checked first.
+        /// </summary>
+        private static byte[] ReadExactBytes(BinaryReader binaryReader, uint count)
+        {
+            if (count > int.MaxValue || count > binaryReader.BaseStream.Length - binaryReader.BaseStream.Position)
+            {
+                throw new EndOfStreamException("Expected " + count + " bytes at position " + binaryReader.BaseStream.Position + ".");
+            }
+            return binaryReader.ReadBytes((int)count);
+        }
     }
 
 
